Listeners on a Company's PropertyChanged event hear nothing when its document collections, recipient addresses, recipient emails or projects change. Adding or removing an entity raises only PropertyChanging, which carries no name, so a view bound to a company keeps showing an old list or total until something else refreshes it.

Raise PropertyChanged with the name of the affected set whenever an entity joins or leaves it, at a point where the set already has its new contents. Assigning a whole set should give a single PropertyChanged for that set, not one per entity, even if the contents end up the same.

The four child sets on Company are the only part of its state I expect a screen to show as a list, and they are the part that changes silently. The comment on attach_DocumentCollections says what happens on an add: it raises PropertyChanging for the company, sets the child's Company, and the other attach methods follow the same pattern. Nothing there raises PropertyChanged, and the set properties' setters only call Assign. So a listener learns that something is about to change, never that it has changed or which set it was.

Take a fresh company with one handler on each event and call company.Projects.Add(first). Today the PropertyChanging handler runs once, through the attach method, and the PropertyChanged handler does not run at all. The child reports its own side, since DocumentCollection, for one, raises PropertyChanged for its Company reference, but a view bound to the company is not listening to each child. After the change the same call still raises PropertyChanging and then raises PropertyChanged once, with "Projects" as the name.

The obvious place for the missing call is the end of each attach and detach method. I decide against it because of timing. EntitySet runs the add callback before it stores the entity, so a handler that reacts by reading company.Projects would still see the old contents. For a PropertyChanged event that is worse than silence: the view refreshes, shows the old count, and has no reason to look again.

EntitySet already publishes ListChanged, and it raises that event once its contents have moved. Subscribing to it in the constructor, right after the sets are built, gives me the right moment without touching the callbacks. The attach methods keep their present job of announcing the change and pointing the child back at this company. I add a sentence to the comment there, because the next reader will probably wonder why PropertyChanged is not raised beside PropertyChanging.

Each subscription is a lambda that passes its set's property name to one small method, ReportSetChanged, which calls SendPropertyChanged. I spell the names as string literals, since they must match the public properties exactly for data binding to pick them up. Four subscriptions for four sets is a bit repetitive, but the constructor already builds each set on its own line, and a loop over sets of different entity types would be harder to read than the repetition.

Changes that start from the child's side need no extra work. Project, DocumentCollection and the two recipient classes take themselves out of the previous company's set when their Company is reassigned, so they go through the same EntitySet methods. Moving a project from one company to another should therefore give one "Projects" notification on the old company and one on the new one. The back and forth between child and set should not double it, because EntitySet ignores a call for the entity it is already adding or removing; a test should confirm that.

Whole-set assignment is where a plain subscription goes wrong. Assign empties the set and then adds the new entities one at a time, and each of those steps reports ListChanged. Take an empty Projects set and assign it a set holding two projects. Today that gives two PropertyChanging events and no PropertyChanged. With only the subscriptions it would give at least two PropertyChanged events, the first while the set is still half filled. A bound view would redraw over partial data for what the caller wrote as one assignment.

So the setters go through a shared RefillSet method. It records the name of the set being refilled in a field, calls Assign, puts the field back and then raises PropertyChanged once. ReportSetChanged stays quiet while the reported name matches that field. In the two-project example the handler now runs once, with "Projects", and finds both projects when it reads the set. PropertyChanging keeps its present count, because the attach calls inside Assign are untouched.

I hold the name and not a plain flag, so a change to a different set of the same company during a refill is still reported. The previous name is saved and restored, which keeps things straight if a handler assigns another set in the middle. The restore sits in a finally block: should Assign throw, the field must not stay set, or that set would be silent for the rest of the object's life. The exception travels on as it does now, and in that case the single closing notification is not raised.

One consequence is worth stating. RefillSet raises the event on every assignment, even when an empty set is assigned to an empty set. Comparing contents before and after would avoid that, but it costs a copy of the set to save a harmless refresh. A listener that re-reads the property gets the right answer either way, so I keep the simple rule that one assignment means one notification.

SendPropertyChanged is the method a subclass would override to watch changes, so any such override will now be called for the sets as well, which is the purpose. Change tracking in LINQ to SQL relies on PropertyChanging, so the extra PropertyChanged events should not affect what gets submitted. I also expect that filling a set by deferred loading does not report ListChanged, but that still has to be checked against a real context, since an event raised merely by reading a set would surprise a bound view.

A test should attach a PropertyChanged handler that records both the name and the count of the set at that moment. Adding a project must record "Projects" with a count of one, and removing it must record "Projects" with zero. Assigning a set of two must record exactly one entry with a count of two. The same add check belongs on the other three sets, because a mistyped name would compile and simply never reach a binding. Setting project.Company directly should give the same single entry as adding through the set.

@@ -40,6 +40,12 @@
 		
 		private EntitySet<Project> _Projects;
 		
+		/// <summary>
+		/// Name of the child set that its own setter is refilling right now, or null. Changes
+		/// reported by that set are held back meanwhile, so a refill ends in one notification.
+		/// </summary>
+		private String _refillingSet;
+		
 		public Company()
 		{
 			// Each set is built with this object's own attach and detach methods, which run as
@@ -49,6 +55,13 @@
 			this._OutIssueRecipientCompanyAddresses = new EntitySet<OutIssueRecipientCompanyAddress>(new Action<OutIssueRecipientCompanyAddress>(this.attach_OutIssueRecipientCompanyAddresses), new Action<OutIssueRecipientCompanyAddress>(this.detach_OutIssueRecipientCompanyAddresses));
 			this._OutIssueRecipientEmails = new EntitySet<OutIssueRecipientEmail>(new Action<OutIssueRecipientEmail>(this.attach_OutIssueRecipientEmails), new Action<OutIssueRecipientEmail>(this.detach_OutIssueRecipientEmails));
 			this._Projects = new EntitySet<Project>(new Action<Project>(this.attach_Projects), new Action<Project>(this.detach_Projects));
+			
+			// ListChanged comes once a set's contents have moved, so listeners that read the set
+			// on PropertyChanged see the new state.
+			this._DocumentCollections.ListChanged += (sender, e) => this.ReportSetChanged("DocumentCollections");
+			this._OutIssueRecipientCompanyAddresses.ListChanged += (sender, e) => this.ReportSetChanged("OutIssueRecipientCompanyAddresses");
+			this._OutIssueRecipientEmails.ListChanged += (sender, e) => this.ReportSetChanged("OutIssueRecipientEmails");
+			this._Projects.ListChanged += (sender, e) => this.ReportSetChanged("Projects");
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
@@ -78,9 +91,7 @@
 			}
 			set
 			{
-				// Assign refills the existing set instead of replacing the field, so the callbacks
-				// wired in the constructor stay in use.
-				this._DocumentCollections.Assign(value);
+				this.RefillSet(this._DocumentCollections, value, "DocumentCollections");
 			}
 		}
 		
@@ -132,7 +143,7 @@
 			}
 			set
 			{
-				this._OutIssueRecipientCompanyAddresses.Assign(value);
+				this.RefillSet(this._OutIssueRecipientCompanyAddresses, value, "OutIssueRecipientCompanyAddresses");
 			}
 		}
 		
@@ -145,7 +156,7 @@
 			}
 			set
 			{
-				this._OutIssueRecipientEmails.Assign(value);
+				this.RefillSet(this._OutIssueRecipientEmails, value, "OutIssueRecipientEmails");
 			}
 		}
 		
@@ -158,7 +169,7 @@
 			}
 			set
 			{
-				this._Projects.Assign(value);
+				this.RefillSet(this._Projects, value, "Projects");
 			}
 		}
 		
@@ -187,9 +198,45 @@
 		}
 		
 		/// <summary>
+		/// Runs after a child set has changed and raises PropertyChanged with the set's name,
+		/// unless that set is being refilled; RefillSet then raises it once at the end.
+		/// </summary>
+		private void ReportSetChanged(String propertyName)
+		{
+			if ((this._refillingSet != propertyName))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Gives a child set new contents on behalf of its property setter and raises
+		/// PropertyChanged once, however many entities leave or join.
+		/// </summary>
+		private void RefillSet<TEntity>(EntitySet<TEntity> target, EntitySet<TEntity> value, String propertyName)
+			where TEntity : class
+		{
+			String outerSet = this._refillingSet;
+			this._refillingSet = propertyName;
+			try
+			{
+				// Assign refills the existing set instead of replacing the field, so the callbacks
+				// and ListChanged handlers wired in the constructor stay in use.
+				target.Assign(value);
+			}
+			finally
+			{
+				// Restored even when Assign throws; otherwise this set would stay silent for good.
+				this._refillingSet = outerSet;
+			}
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
 		/// Runs when an entity is added to DocumentCollections: raises PropertyChanging for this
 		/// Company, then sets the child's Company so both sides agree. The other attach methods
-		/// below follow the same pattern for their own sets.
+		/// below follow the same pattern for their own sets. PropertyChanged is not raised here,
+		/// because the set does not hold the entity yet; its ListChanged event takes care of that.
 		/// </summary>
 		private void attach_DocumentCollections(DocumentCollection entity)
 		{
